The fog over a room always takes about half a second to fade, whether the room is being revealed or covered again, and every room behaves the same. Level designers need to set the clearing time and the returning time separately for each room, including an immediate switch, so that a boss hall can open slowly while a corridor snaps clear. Rooms nobody has tuned must look as they do now.

The fade loop drives `t` from 0 up to 1 and adds `Time.deltaTime * 2` each frame. That literal 2 is the only thing that sets the length, so every room fades over roughly half a second. It applies equally when `targetAlpha.a` is 0, where the contents are revealed first and the fog thins out over them, and when the fog comes back. Neither the pace nor a difference between the two directions can be chosen without changing the code for all rooms at once.

I want two serialized durations on the room, one for clearing and one for returning, placed beside `EnadleGameRoomFOW`, which is already a per-room setting. A single speed multiplier would need less, but it reads backwards in the inspector (a larger number means a shorter fade) and it ties both directions together. Seconds are what a designer thinks in. The coroutine already knows its direction from `targetAlpha.a`, so it can pick the right duration there, and the `showFoW` setter keeps its shape and its callers.

With the default of 0.5, the step becomes `Time.deltaTime / 0.5`, which is the same value as `Time.deltaTime * 2`. For a frame of 0.02 s, both give a step of 0.04, so an untuned room keeps its pace. With a clearing time of 2 s, the same frame gives 0.01 where the present line still gives 0.04, and the fade lasts about four times as long. Existing scenes hold no saved value for the new fields, so Unity should leave them at the initializer's 0.5.

Zero needs care, because dividing by it would give an infinite step, or an undefined one on a frame with no elapsed time. I skip the loop entirely when the duration is not positive. The write after the loop already sets the exact target alpha, so it becomes the only write in that case, and its comment has to say so. A negative number follows the same path, though the inspector range should keep it from being typed. An immediate switch also never yields in the fade, so the fog reaches its final alpha without waiting a frame. Whether any code that sets `showFoW` depends on that wait still has to be checked before a room uses zero. A longer time also postpones whatever waits for the end of the fade: queued enemies appear later on clearing, and contents stay visible longer on returning. I want the field comments to state this, since a designer would otherwise be surprised by it.

A fade that starts from a half-faded alpha still takes the full duration for its direction, as it takes the full half second today. Scaling by the remaining alpha would alter untuned rooms, so I leave that alone. Tests should pin that the defaults reproduce the present step, that a room with different clearing and returning times uses the right one in each direction, and that zero lands on the target alpha straight away, with no intermediate colour.

@@ -56,6 +56,20 @@
     private bool _showFoW;
     public bool EnadleGameRoomFOW = true;
     /// <summary>
+    /// Seconds the fog takes to clear when the room is revealed; 0 clears it at once. Queued hidden
+    /// enemies appear only when the fade has ended.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float fogClearDuration = 0.5f;
+    /// <summary>
+    /// Seconds the fog takes to return when the room is covered again; 0 brings it back at once.
+    /// The room's contents stay visible until the fade has ended.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float fogReturnDuration = 0.5f;
+    /// <summary>
     /// Only a real change restarts the fade; StopCoroutine by string name stops the previous
     /// UpdateFoG run started by name, so two fades never write to the material at once.
     /// </summary>
@@ -533,19 +547,22 @@
         if (targetAlpha.a == 0)
             HideFoW();
 
+        float duration = targetAlpha.a == 0 ? fogClearDuration : fogReturnDuration;
+
         float t = 0;
-        // t grows by twice the frame time, so the fade lasts about half a second, roughly 30
-        // frames at 60 fps.
-        while (t <= 1)
+        // t reaches 1 after about duration seconds; the default 0.5 is roughly 30 frames at
+        // 60 fps. Without a positive duration the loop is skipped and the fog switches at once.
+        while (duration > 0f && t <= 1)
         {
             Color32 currAlpha = Color32.Lerp(startAlpha, targetAlpha, t);
 
             mat.SetColor("_Color", new Color32(7, 7, 7, currAlpha.a));
             yield return new WaitForEndOfFrame();
-            t += Time.deltaTime * 2;
-        }
-
-        // Writes the exact target, since the last loop step can stop short of t equal to 1.
+            t += Time.deltaTime / duration;
+        }
+
+        // Writes the exact target, since the last loop step can stop short of t equal to 1; for
+        // an immediate switch this is the only write.
         mat.SetColor("_Color", new Color32(7, 7, 7, targetAlpha.a));
 
         if (targetAlpha.a != 0)
